A configuration property carries both a type name and a value, yet the value comes back as an untyped object in whatever form it was supplied. Every reader has to guess whether a FixNumber holds a number or its text, and nothing tells a caller that a value does not suit the property. Let a property hand out its value in the form its type calls for, say whether a given value fits, and say whether another value means the same as the current one. Cover Boolean, FixNumber, FloatNumber, SimpleText and MultiLineText, independent of machine culture. Existing reads and writes must behave as before.

The property knows two things that belong together and never connects them. It has a type name and it has a value, but the value is a plain object, and the comment on the field says outright that readers must cast it according to the property type themselves. The setter takes anything, so its own comment admits that a FixNumber property can be handed a string. The knowledge needed to interpret the value sits in this class, while the work of interpreting it is pushed onto everyone else.

That matters because the value arrives from more than one kind of source. I know that AbstractStructureProvider builds properties from a general object, and that FilteredConfigStructure takes both the value and the type from a property. Any code in that position has to know which runtime types may turn up for each type name, and two such places can easily disagree.

A concrete case: a FixNumber property whose value is the string "42". Today getValue returns that string, and a direct cast to long throws InvalidCastException. With the new reading, readValue returns the long 42. If the value is the boxed int 42, getValue returns a boxed int, which also cannot be unboxed straight to long, while readValue again gives the long 42. The reader gets one form regardless of how the value came in.

The tempting shortcut is to convert inside setValue and the constructor. I reject it because getValue would then return something other than what was supplied, and existing callers may depend on the exact object. The getter also promises the stored reference itself, so a mutable object can be changed in place. Conversion therefore belongs on the way out, in a separate member, with getValue and setValue left exactly as they are.

Throwing from setValue for a mismatched value is out for the same reason: assignments that succeed today would start to fail. Instead, acceptsValue lets a caller ask before assigning. It goes through the same conversion as readValue, so the two cannot drift apart: a non-null value that is accepted and then stored is one that readValue can deliver, as long as a subclass does not change what the getters return.

The third question is whether two values mean the same thing. Someone comparing an edited text with the current setting would otherwise see "42" and 42 as different, because string and int are never equal. matchesValue converts both sides by the property's type and compares the results, so for a FixNumber those two match. For a SimpleText property the text "42" and the number 42 also match, since both become the same string, but "42" and "42.0" stay different there, as they should for text.

For the conversion itself I go through text formatted with the invariant culture rather than listing runtime types. Values may well be boxed .NET primitives in one place and Java wrapper objects in another, and I expect the wrappers to give their usual text from ToString. Parsing that text covers both without the class having to name either family. It also pins the decimal separator: "1.5" is one and a half on every machine, and "1,5" is refused because the Float number style does not allow group separators.

Doubles and floats need care on that route. On some runtimes the default formatting drops digits, so a double passed through text could come back slightly changed. I format those two with the round-trip specifier, which is meant to keep the parsed result equal to the source. The same text serves the text types, so there is only one rule for turning a value into characters.

For whole numbers I parse a long with the Float style rather than the plain Integer style. That accepts "5.0" and "1E3", which is how a whole number can look after passing through a floating-point representation, and gives 5 and 1000. It still refuses "5.5", because a long cannot take a non-zero fraction, and it refuses anything outside the range of long. Silently rounding 5.5 would hide precisely the mismatch this is meant to expose.

For decimals I additionally refuse NaN and the infinities. They are not sensible settings, and runtimes differ on whether an oversized literal such as "1E400" fails to parse or becomes infinity; checking the result makes the answer the same either way. For booleans, bool.TryParse ignores case and surrounding white space, so "true" and "True" both work, while "1" and "yes" do not. I do not want to invent extra spellings here.

Null and blank are different things. The setter's comment says null clears the value, so acceptsValue allows null, readValue returns null for it, and matchesValue treats null as equal only to null. An empty string is not null: on a number or boolean it does not convert and is refused, while on a text property it is an ordinary value. A caller that wants an empty field to mean no value should pass null, and that choice stays with the caller.

When readValue meets a stored value that does not fit, it throws InvalidOperationException instead of returning null, since null already means cleared. The message names the runtime type and the property type but not the content, which is enough to find the mistake without copying settings into messages. For the remaining types, including Password, Color and SelectEdit, I pass the stored object through untouched. Their value forms are not stated here, and a password held as a character array would be ruined by ToString. A null or unknown type name falls into the same branch, which suits a constructor that checks nothing.

The names deserve a thought. The class bears a JsonData annotation, so it is probably serialised, and a serialiser that works from accessor names could pick up anything beginning with get or is. Calling the members readValue, acceptsValue and matchesValue avoids adding an accidental entry to that output, and I add no field either. Inside them I call getValue and getType rather than the fields, because both are virtual and SelectConfigProperty and others derive from this class. The comments on the field, on the constants and at the top also have to mention the typed reading, since telling readers to cast for themselves would no longer be the whole truth.

Tests should pin the FixNumber cases first: "42", boxed 42 and "5.0" read as longs, while "5.5", "abc" and the empty string are refused by acceptsValue and make readValue throw. FloatNumber needs "1.5" read under a culture that writes a decimal comma, plus a refused NaN. Then matchesValue for "42" against 42, for null against null and for null against an empty string. Finally, a check that getValue still returns the very object passed to setValue, even when it does not fit the type, guards the promise that existing callers notice nothing.

@@ -5,8 +5,11 @@
  * multi-line text through numbers, files and directories to sliders and colours. The constructor
  * stores whatever type string it gets without checking it against them. Only the value can change
  * after construction, through setValue, and ordering is delegated unchanged to SortID.
+ * getValue returns the value as it was supplied; readValue, acceptsValue and matchesValue
+ * interpret it according to the type name.
  */
 using System;
+using System.Globalization;
 
 namespace cytanor.config.structure.model
 {
@@ -14,6 +17,9 @@
 	[global::cytanor.annotations.JsonDataAttribute(new object[] { (byte)64, "Lcom/solrivik/annotations/JsonData;" })]
 	public class ConfigProperty : global::cytanor.config.structure.model.SortID
 	{
+		// BOOLEAN, FIX_NUMBER, FLOAT_NUMBER, SIMPLE_TEXT and MULTILINE_TEXT have a value form of
+		// their own, which readValue converts to. Values of every other type are left as stored.
+		//
 		// Each constant is a compile-time literal whose text is copied into calling assemblies, so
 		// changing one here does not update code already built against it.
 		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
@@ -70,8 +76,8 @@
 		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[] { (byte)64, "Ljavax/annotation/Nonnull;" })]
 		private string type;
 
-		// Untyped, so its runtime type is whatever the constructor or setValue received, and
-		// readers must cast it according to the property type themselves.
+		// Untyped, so its runtime type is whatever the constructor or setValue received. Readers
+		// of getValue must cast it themselves; readValue converts it by the property type.
 		private object value;
 
 		// Like placeholder, this is fixed after construction and may be null.
@@ -110,14 +116,58 @@
 			return value;
 		}
 
+		// Returns the value in the form the property type calls for: a bool for Boolean, a long for
+		// FixNumber, a double for FloatNumber and a string for the two text types. Other types get
+		// the stored reference, and a cleared value is null. Throws if the value does not fit.
+		public virtual object readValue()
+		{
+			object stored = getValue();
+			if (stored == null)
+			{
+				return null;
+			}
+			object converted;
+			if (!convertValue(getType(), stored, out converted))
+			{
+				throw new InvalidOperationException("The stored " + stored.GetType().FullName + " value does not convert to " + getType() + ".");
+			}
+			return converted;
+		}
+
 		// Replaces the value with no type check, so a FixNumber property can be handed a string;
-		// passing null clears the value.
+		// passing null clears the value. Callers that want a check ask acceptsValue first.
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 110, 162, 104 })]
 		public virtual void setValue(object value)
 		{
 			this.value = value;
 		}
 
+		// Says whether readValue could deliver the candidate if it were the value. Null always
+		// fits, since it clears the value; blank text does not fit a number or a boolean.
+		public virtual bool acceptsValue(object candidate)
+		{
+			object converted;
+			return candidate == null || convertValue(getType(), candidate, out converted);
+		}
+
+		// Says whether the other value means the same as the current one under the property type,
+		// so the text "42" matches the number 42 on a FixNumber property.
+		public virtual bool matchesValue(object other)
+		{
+			object stored = getValue();
+			if (stored == null || other == null)
+			{
+				return stored == other;
+			}
+			object current;
+			object compared;
+			if (convertValue(getType(), stored, out current) && convertValue(getType(), other, out compared))
+			{
+				return object.Equals(current, compared);
+			}
+			return stored.Equals(other);
+		}
+
 		[global::IKVM.Attributes.LineNumberTableAttribute(141)]
 		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
 		public virtual string getTooltip()
@@ -130,6 +180,50 @@
 		public virtual string getPlaceholder()
 		{
 			return placeholder;
+		}
+
+		// Converts a non-null source to the form of the given type, and returns false if it does
+		// not fit. Unknown and null type names pass the source through.
+		private static bool convertValue(string type, object source, out object converted)
+		{
+			bool fits;
+			switch (type)
+			{
+				case BOOLEAN:
+					bool flag;
+					fits = bool.TryParse(toInvariantText(source), out flag);
+					converted = flag;
+					return fits;
+				case FIX_NUMBER:
+					// The Float style admits "5.0" and "1E3"; a non-zero fraction still fails.
+					long whole;
+					fits = long.TryParse(toInvariantText(source), NumberStyles.Float, CultureInfo.InvariantCulture, out whole);
+					converted = whole;
+					return fits;
+				case FLOAT_NUMBER:
+					double number;
+					fits = double.TryParse(toInvariantText(source), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+					converted = number;
+					return fits && !double.IsNaN(number) && !double.IsInfinity(number);
+				case SIMPLE_TEXT:
+				case MULTILINE_TEXT:
+					converted = toInvariantText(source);
+					return true;
+				default:
+					converted = source;
+					return true;
+			}
+		}
+
+		// Floating-point values use the round-trip format, so that no digits are lost on the way
+		// through text.
+		private static string toInvariantText(object source)
+		{
+			if (source is double || source is float)
+			{
+				return ((IFormattable)source).ToString("R", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(source, CultureInfo.InvariantCulture);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
